On an XFA choice list that allows several selections, there is no way to select or deselect one item without handing over the whole selection. It should be possible to do either for a single item and keep the other selections. On a single-select list, selecting an item replaces the current one.

This only works if the field knows its real selection. Today a stored multiple selection reads back as one run-together text, and a selection assigned before the first read comes back doubled. Both should read back correctly. The stored format must not change.

The field exposes its selection as a whole: SelectedItem for one value and SelectedItems for the list. A caller who wants to tick one more entry in a multi-select list has to fetch the list, alter it and assign it back. The widget classes that use this field work in whole lists too, assigning a complete list to SelectedItems. What I want is a pair of operations on the field itself, SelectItem and DeselectItem, that change one entry and write the result back.

An operation that builds on the existing selection is only as good as the selection it starts from, and that is where the present code falls short. SaveSelectedItems writes several items with each one in its own quotes and nothing between them, so A and B become "A""B". LoadSelectedItems only tries to split when the value contains a comma followed by a quote. The text "A""B" has no such pair, so it is never split and the field ends up holding the whole text as one choice. Adding C to that would wrap the run-together text in yet another pair of quotes.

The comma branch also catches values it cannot handle. If the items are "A," and B, the stored text is "A,""B", which does contain a comma followed by a quote. The branch first replaces every such pair with nothing, leaving "A"B", and then splits on the pair it has just removed, so one damaged entry comes out. For this reason the check for the quoted form has to come before the comma branch. I leave that branch as it stands for text in any other shape, because the stored form the field itself writes is all I need here.

For the check I want something stricter than "starts with a quote". IsQuotedList asks for a quote at both ends and a doubled quote strictly between them. The shortest value that fits is four quotes, which is what two empty items produce, hence the length test of more than 3. Loading then strips the outer quotes and splits on the doubled quote, keeping empty pieces. "A""B" becomes A""B after stripping and then A and B, and "A,""B" becomes "A," and B with the comma intact.

There is a real ambiguity, since a single selection is stored bare and an item could itself look like "A""B". The field knows its items, so when the whole value is one of them it is taken as a single choice and not split. Items that contain quotes of their own can still be misread when several are stored, because the format does not escape them. Curing that would mean changing what is written into the form, and existing documents may depend on it, so I accept the limit.

The second trap is isLoaded. The getters set it after loading, while SaveSelectedItems writes to the form without touching it. If a caller assigns A before ever reading, the next read still loads, and loading appends to the list instead of replacing it. The field then holds A twice: once from the assignment and once from the form. SelectItem("B") after such an assignment would store A, A and B. Setting isLoaded at the end of SaveSelectedItems closes this, because once the selection has been written there is nothing newer to fetch.

I considered setting the flag in each setter instead, but the save method is the common point, and the new operations go through it as well. Placing it after the write means that a write that throws does not mark the field as loaded. Since a third and fourth caller would now need the load-once check, I move it into EnsureLoaded and let both getters use it, so there is one version of the rule.

SelectItem respects the kind of list. When isMultiSelect is false it simply assigns SelectedItem, so the previous choice gives way. When it is true it loads if needed, does nothing if the item is already selected, and otherwise appends and saves. With A and B stored, SelectItem("C") writes "A""B""C". DeselectItem("A") on the stored pair leaves B alone, which goes back to the form bare, as the header describes for one selection. Deselecting something that is not selected writes nothing.

An unset field needs care. An empty value in the form is not null, so it loads as a single empty entry. Appending A to that would store an empty item next to a real one. SelectItem therefore drops a lone empty entry before adding. I could have made loading return no entries for an empty value, but then SelectedItem would give null where callers get an empty text today, which nobody asks for. The cost is that a genuinely empty choice, selected alone, is also dropped, as it cannot be told apart from no choice.

DeselectItem removes every match and not just the first, because a caller can assign a list with repeats and a deselected item should be gone afterwards. Both operations change the current list in place. SelectedItems already hands out that live list, so anyone holding it sees the update. A list that a widget assigned is probably kept by the field too, and would then change along with it. Neither operation checks the item against Items, since assignment probably accepts any text and a narrower rule here would surprise.

Some results do change for existing readers, and I want that to be deliberate. On a form holding "A""B", SelectedItem returns A where it used to return the whole quoted text, and SelectedItems has two entries in place of one. After an assignment with no earlier read, SelectedItems has the assigned entries only. The text written for any given selection is the same as before, as the loop that builds the quoted form is untouched.

Tests should pin the round trip first: assign A and B, open a second field on the same form value, and expect exactly those two entries, then repeat with "A," and B. Next come assigning before reading, with no doubling, and an item whose own text looks like a quoted pair, which must stay whole. For the new operations I would check adding to a stored pair, adding an item twice, adding to an empty field, deselecting down to one and then none, and selecting on a single-select list.

@@ -1,8 +1,9 @@
 /*
  * Holds an XFA choice list's items and selection. The selection is loaded from the form's value
- * under the field name on the first read of SelectedItem or SelectedItems, and it is written back
- * on every assignment. One selection is stored as the bare item, none as an empty string, and
- * several as each item wrapped in double quotes. The events text is only stored and returned.
+ * under the field name when it is first needed, unless it was assigned before that. It is written
+ * back on every assignment and whenever SelectItem or DeselectItem changes it. One selection is
+ * stored as the bare item, none as an empty string, and several as each item wrapped in double
+ * quotes, which loading splits up again. The events text is only stored and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,54 @@
 			return this.events;
 		}
 
+		/// <summary>
+		/// Selects one item. A multi select list keeps its other selections,
+		/// any other list has its selection replaced.
+		/// </summary>
+		public void SelectItem(string item)
+		{
+			if (!isMultiSelect)
+			{
+				SelectedItem = item;
+				return;
+			}
+			EnsureLoaded();
+			if (selectedItems.Contains(item))
+			{
+				return;
+			}
+			// An unset field loads as one empty entry, which must not stay beside a real choice.
+			if (selectedItems.Count == 1 && string.IsNullOrEmpty(selectedItems[0]))
+			{
+				selectedItems.Clear();
+			}
+			selectedItems.Add(item);
+			SaveSelectedItems();
+		}
+
+		/// <summary>
+		/// Deselects one item and keeps the other selections.
+		/// </summary>
+		public void DeselectItem(string item)
+		{
+			EnsureLoaded();
+			if (selectedItems.RemoveAll(selected => selected == item) > 0)
+			{
+				SaveSelectedItems();
+			}
+		}
+
 		private void LoadSelectedItems()
 		{
 			string value = XfaForm[Name];
 			if (value != null)
 			{
-				if (value.IndexOf("," + ((char)(byte)34)) >= 0)
+				if (IsQuotedList(value))
+				{
+					string inner = value.Substring(1, value.Length - 2);
+					this.selectedItems.AddRange(inner.Split(new string[] { "\"\"" }, StringSplitOptions.None));
+				}
+				else if (value.IndexOf("," + ((char)(byte)34)) >= 0)
 				{
 					value = value.Replace("," + ((char)(byte)34), "");
 					string[] temp = Regex.Split(value, "," + ((char)(byte)34));
@@ -66,6 +109,26 @@
 			}
 		}
 
+		private void EnsureLoaded()
+		{
+			if (!isLoaded)
+			{
+				LoadSelectedItems();
+				isLoaded = true;
+			}
+		}
+
+		private bool IsQuotedList(string value)
+		{
+			// A single selection is stored bare, so a value that is itself an item is not split.
+			if (items != null && items.Contains(value))
+			{
+				return false;
+			}
+			return value.Length > 3 && value[0] == '"' && value[value.Length - 1] == '"'
+				&& value.IndexOf("\"\"", 1, value.Length - 2, StringComparison.Ordinal) >= 0;
+		}
+
 		private void SaveSelectedItems()
 		{
 			// Example: ["A","B"] is written as "A""B", with each item in its own quotes and no
@@ -87,17 +150,15 @@
 				}
 				XfaForm[Name] = selections;
 			}
+			// The form now holds this selection, so a later read must not load it a second time.
+			isLoaded = true;
 		}
 
 		public string SelectedItem
 		{
 			get
 			{
-				if (!isLoaded)
-				{
-					LoadSelectedItems();
-					isLoaded = true;
-				}
+				EnsureLoaded();
 				if (this.selectedItems != null)
 				{
 					// Returns the first selection, or null when nothing is selected.
@@ -128,11 +189,7 @@
 		{
 			get
 			{
-				if (!isLoaded)
-				{
-					LoadSelectedItems();
-					isLoaded = true;
-				}
+				EnsureLoaded();
 				return this.selectedItems;
 			}
 			set
